The area history of a property does not tell what really happened to it. Saving a property writes a new history row for its area, and renews the area's change date and user, even when no area value differs. Creating an area writes no history, so the starting values are lost once they are overwritten. We want a row for the initial values and one per real change, with the area left untouched when nothing differs. Reading the history of an area should list it newest first and leave out consecutive repeats, including those already stored. Stored rows stay as they are.

The history of an area is useful only if each row marks a moment when something changed. In the present code, once a matching area exists, UpdatePropriedadeArea assigns every value from areaDto, sets CodUsuarioAlteracao and DatAlteracao, and adds a HisPropriedadeArea row. There is no comparison between the loaded area and the dto, so a history row means "somebody pressed save" rather than "the area changed".

That matters because the property update calls UpdatePropriedadebasicas and then UpdatePropriedadeArea with request.PropriedadeAreaAtiva. A user who only corrects a phone number probably sends the area back exactly as it was loaded. Take an area stored with NuAreaTotal 100 and NuAreaPecuaria 60, and a dto carrying 100 and 60 with all other values equal too. Today that gives a fresh DatAlteracao, the current user as the author of a change that never happened, and one more history row repeating 100 and 60.

The opposite gap is on the insert path. The comment there says it openly: no history row is written when the area is created. If an area is created with NuAreaTotal 100 and later raised to 120, the only history row holds 120, because the row is built from the incoming dto and not from what was there before. The 100 is overwritten on the area and survives nowhere. With a row at creation, the same two saves leave 100 and then 120.

I consider storing the previous values on update instead of the new ones. That would recover the 100, but it would reverse the meaning of every row already stored: today a row holds the values as they stand after the change. Mixing both meanings in one table would be worse than the gap. Writing the initial row at creation keeps one meaning throughout, so I go that way.

For the update path, the comparison has to happen before any assignment, since afterwards the loaded area and the dto are equal by construction. The simplest place is the branch itself: the else becomes an else if that asks AreaPossuiAlteracoes(area, areaDto). When it answers false, no assignment, no Update call and no history row take place. Calling Update on an untouched area would mark it as modified anyway, so skipping the history row alone would not be enough.

The comparison covers precisely the fifteen values that the dto carries over to the area, from FlgArrendada to VlrTerraNua. CodPropriedade is not among them, because the update path does not copy it today, and treating a difference there as a change would write a history row showing nothing new. A single differing value is enough: NuAreaTotal 100 against 120 with the rest equal is a change, and so is a null against 0, which I think is right, because "not informed" and "zero" are different statements about a property.

I could ask the change tracker of the context whether the area ended up modified, after assigning the values. That would avoid listing the fields again, but the audit fields would have to be assigned only afterwards, and the explicit Update call would have to move as well. A plain comparison reads more directly and can be checked by eye against the assignment list. The price is that a new area value has to be added in the comparison too, so I keep the helpers next to each other.

The same fifteen values are currently spelled out three times, for the new area, the loaded area and the history row. Adding a second history construction would make it four. So I put the assignment to the area into AplicarValoresArea, used by both creation and update, and the history construction into CriarHistoricoArea. The link to the area stays with each caller, because it comes from a different place: areaDto.RowId on update, and the freshly generated identifier on creation. Using areaDto.RowId on creation would be wrong, since the new area deliberately does not take that identifier.

Generating the identifier into a local first lets the area and its first history row share it. Both are queued on the same context and written by the same SaveChangesAsync, inside the transaction already open, so an area can never be committed without its starting row. If the database has a foreign key from the history to the area, the insert order depends on the relationship being mapped in the model; it probably is, but that is worth checking against the entity configuration.

When nothing changed, I still let SaveChangesAsync and CommitAsync run instead of returning early. The context may be holding pending work from elsewhere in the request, and today this call would flush it. An early return would quietly change that for reasons unrelated to the history. With nothing pending, the call has nothing to write, so keeping it costs little and avoids a second exit that would need its own handling of the transaction.

Stopping new repeats does not help with those already stored. GetByProArea maps every matching row in the order it happens to receive them, so a reader still wades through old duplicates. Deleting them would touch saved data, which I do not want to do as a side effect of this. Leaving them out on reading gives the same view without any risk: the rows remain stored, and the list shows only the ones that brought in different values.

The direction of that pass matters. I walk from the oldest DatAlteracao to the newest and keep a row only when it differs from the last one kept, so the survivor of a run is the row that introduced the values, with the right date and user. Take rows dated 1, 5, 9 and 12 March with NuAreaTotal 100, 100, 120 and 100. Today all four come back. After the change the list is 12 March with 100, 9 March with 120 and 1 March with 100. The return to 100 stays, because it is a real change; a Distinct over the values would wrongly swallow it.

Some cases remain as they are on purpose. An area created before this has no starting row, and its first real change will still record only the new values; I do not invent a row whose date and author nobody knows. Values sent with more decimal places than the column keeps would differ on each save and so would probably still produce rows, though the reading side removes those that come out equal once stored. An area without history still gives an empty list, since the walk over no rows keeps none.

Tests should pin down both sides. For writing: creating an area yields exactly one history row, pointing at the new area's RowId and carrying userId; saving identical values yields no new row and leaves DatAlteracao and CodUsuarioAlteracao alone; changing only one value, VlrTerraNua for instance, yields one row with the new values. One case per compared value would protect the list from a forgotten field. For reading: the March sequence above, given in shuffled order, should come back as three rows, newest first.

@@ -5,7 +5,9 @@
  * roll back and rethrow. UpdatePropriedadebasicas first normalizes the phone number with
  * FormatarTelefone and checks it with ValidarTelefone, which uses PossuiSequenciaRepetida.
  * GetMovimentacoesByTipo loads movements into memory, filters and maps them to DTOs, and sets
- * ordering and deletion flags. GetByProArea returns the stored history rows for one area record.
+ * ordering and deletion flags. An area gets a history row when it is created and whenever one of
+ * its values changes. GetByProArea lists the history of one area record newest first, leaving out
+ * rows that only repeat the values of the row before them.
  */
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Inserts a new area row when none matches areaDto.RowId; otherwise overwrites the existing
-    /// row and adds a history row holding the same values. A null areaDto does nothing.
+    /// row, but only if at least one area value differs. Both the insert and a real change add a
+    /// history row holding the new values. When nothing differs, the area keeps its change date and
+    /// user and no history row is added. A null areaDto does nothing.
     /// </summary>
     private async Task UpdatePropriedadeArea(PropriedadeAreaReturnDto? areaDto, Guid userId)
     {
@@ -40,8 +44,8 @@
             return;
         }
 
-        // The transaction wraps the single SaveChangesAsync below, so the updated area and its
-        // history row are committed together or not at all.
+        // The transaction wraps the single SaveChangesAsync below, so the inserted or updated area
+        // and its history row are committed together or not at all.
         var transaction = await _propriedadeAreaRepository.Context.Database.BeginTransactionAsync();
         try
         {
@@ -49,87 +53,50 @@
 
             if (area == null)
             {
-                // The new row gets a fresh RowId rather than areaDto.RowId, and no history row is
-                // written on this insert path.
+                // The new row gets a fresh RowId rather than areaDto.RowId. It is kept in a local
+                // because the first history row has to point to it.
+                var codNovaArea = Guid.NewGuid();
                 var newArea = new Domain.Entities.Propriedade.PropriedadeArea
                 {
                     CodPropriedade = areaDto.CodPropriedade,
                     Ativo = true,
-                    RowId = Guid.NewGuid(),
-                    FlgArrendada = areaDto.FlgArrendada,
-                    NuAreaAcudesRepresas = areaDto.NuAreaAcudesRepresas,
-                    NuAreaAgricultura = areaDto.NuAreaAgricultura,
-                    NuAreaApp = areaDto.NuAreaApp,
-                    NuAreaAtividadesProdutivas = areaDto.NuAreaAtividadesProdutivas,
-                    NuAreaBenfeitorias = areaDto.NuAreaBenfeitorias,
-                    NuAreaEstradas = areaDto.NuAreaEstradas,
-                    NuAreaNaoAgricola = areaDto.NuAreaNaoAgricola,
-                    NuAreaOutrasAtividades = areaDto.NuAreaOutrasAtividades,
-                    NuAreaPecuaria = areaDto.NuAreaPecuaria,
-                    NuAreaReservaLegal = areaDto.NuAreaReservaLegal,
-                    NuAreaTotal = areaDto.NuAreaTotal,
-                    NuAreaVegetacaoNativa = areaDto.NuAreaVegetacaoNativa,
-                    NuGraosCereais = areaDto.NuGraosCereais,
-                    VlrTerraNua = areaDto.VlrTerraNua
+                    RowId = codNovaArea
                 };
+                AplicarValoresArea(newArea, areaDto);
                 
                 await _propriedadeAreaRepository.Entity.AddAsync(newArea);
-            }
-            else
+
+                // The first history row keeps the starting values, which a later update of the
+                // area would otherwise overwrite without a trace.
+                var historicoInicial = CriarHistoricoArea(areaDto, userId);
+                historicoInicial.CodPropriedadeArea = codNovaArea;
+
+                await _propriedadeAreaRepository.Context.Set<HisPropriedadeArea>()
+                    .AddAsync(historicoInicial);
+            }
+            else if (AreaPossuiAlteracoes(area, areaDto))
             {
                 // The query above uses tracking, so these assignments change the loaded instance
-                // that SaveChangesAsync will write.
+                // that SaveChangesAsync will write. The comparison has to come before them, because
+                // afterwards the area and the dto always hold the same values.
                 area.CodUsuarioAlteracao = userId;
                 area.DatAlteracao = BrasiliaTime.Now;
-                area.FlgArrendada = areaDto.FlgArrendada;
-                area.NuAreaAcudesRepresas = areaDto.NuAreaAcudesRepresas;
-                area.NuAreaAgricultura = areaDto.NuAreaAgricultura;
-                area.NuAreaApp = areaDto.NuAreaApp;
-                area.NuAreaAtividadesProdutivas = areaDto.NuAreaAtividadesProdutivas;
-                area.NuAreaBenfeitorias = areaDto.NuAreaBenfeitorias;
-                area.NuAreaEstradas = areaDto.NuAreaEstradas;
-                area.NuAreaNaoAgricola = areaDto.NuAreaNaoAgricola;
-                area.NuAreaOutrasAtividades = areaDto.NuAreaOutrasAtividades;
-                area.NuAreaPecuaria = areaDto.NuAreaPecuaria;
-                area.NuAreaReservaLegal = areaDto.NuAreaReservaLegal;
-                area.NuAreaTotal = areaDto.NuAreaTotal;
-                area.NuAreaVegetacaoNativa = areaDto.NuAreaVegetacaoNativa;
-                area.NuGraosCereais = areaDto.NuGraosCereais;
-                area.VlrTerraNua = areaDto.VlrTerraNua;
+                AplicarValoresArea(area, areaDto);
                 
                 _propriedadeAreaRepository.Update(area);
 
                 // The history row points back to the area through areaDto.RowId, which equals
                 // area.RowId because that is how the row was found.
-                var hisPropriedadeArea = new HisPropriedadeArea
-                {
-                    CodPropriedadeArea = areaDto.RowId,
-                    RowId = Guid.NewGuid(),
-                    CodUsuarioAlteracao = userId,
-                    DatAlteracao = BrasiliaTime.Now,
-                    FlgArrendada = areaDto.FlgArrendada,
-                    NuAreaAcudesRepresas = areaDto.NuAreaAcudesRepresas,
-                    NuAreaAgricultura = areaDto.NuAreaAgricultura,
-                    NuAreaApp = areaDto.NuAreaApp,
-                    NuAreaAtividadesProdutivas = areaDto.NuAreaAtividadesProdutivas,
-                    NuAreaBenfeitorias = areaDto.NuAreaBenfeitorias,
-                    NuAreaEstradas = areaDto.NuAreaEstradas,
-                    NuAreaNaoAgricola = areaDto.NuAreaNaoAgricola,
-                    NuAreaOutrasAtividades = areaDto.NuAreaOutrasAtividades,
-                    NuAreaPecuaria = areaDto.NuAreaPecuaria,
-                    NuAreaReservaLegal = areaDto.NuAreaReservaLegal,
-                    NuAreaTotal = areaDto.NuAreaTotal,
-                    NuAreaVegetacaoNativa = areaDto.NuAreaVegetacaoNativa,
-                    NuGraosCereais = areaDto.NuGraosCereais,
-                    VlrTerraNua = areaDto.VlrTerraNua
-                };
+                var hisPropriedadeArea = CriarHistoricoArea(areaDto, userId);
+                hisPropriedadeArea.CodPropriedadeArea = areaDto.RowId;
 
                 await _propriedadeAreaRepository.Context.Set<HisPropriedadeArea>()
                     .AddAsync(hisPropriedadeArea);
             }
 
-            // Nothing is written until this call: the insert, or the update plus the history row,
-            // are queued on the context up to here.
+            // Nothing is written until this call: the insert or the update, each with its history
+            // row, is queued on the context up to here. An unchanged area queues nothing, but the
+            // call still runs for whatever else is pending on the context.
             await _propriedadeAreaRepository.Context.SaveChangesAsync();
 
             await transaction.CommitAsync();
@@ -143,6 +110,81 @@
         } finally {
             transaction?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Copies the area values of the dto onto the area. Identifiers, the link to the property and
+    /// the change date and user are left to the caller.
+    /// </summary>
+    private static void AplicarValoresArea(Domain.Entities.Propriedade.PropriedadeArea area, PropriedadeAreaReturnDto areaDto)
+    {
+        area.FlgArrendada = areaDto.FlgArrendada;
+        area.NuAreaAcudesRepresas = areaDto.NuAreaAcudesRepresas;
+        area.NuAreaAgricultura = areaDto.NuAreaAgricultura;
+        area.NuAreaApp = areaDto.NuAreaApp;
+        area.NuAreaAtividadesProdutivas = areaDto.NuAreaAtividadesProdutivas;
+        area.NuAreaBenfeitorias = areaDto.NuAreaBenfeitorias;
+        area.NuAreaEstradas = areaDto.NuAreaEstradas;
+        area.NuAreaNaoAgricola = areaDto.NuAreaNaoAgricola;
+        area.NuAreaOutrasAtividades = areaDto.NuAreaOutrasAtividades;
+        area.NuAreaPecuaria = areaDto.NuAreaPecuaria;
+        area.NuAreaReservaLegal = areaDto.NuAreaReservaLegal;
+        area.NuAreaTotal = areaDto.NuAreaTotal;
+        area.NuAreaVegetacaoNativa = areaDto.NuAreaVegetacaoNativa;
+        area.NuGraosCereais = areaDto.NuGraosCereais;
+        area.VlrTerraNua = areaDto.VlrTerraNua;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the values copied by AplicarValoresArea differs between the
+    /// stored area and the dto. A value missing on one side only counts as a difference.
+    /// </summary>
+    private static bool AreaPossuiAlteracoes(Domain.Entities.Propriedade.PropriedadeArea area, PropriedadeAreaReturnDto areaDto)
+    {
+        return area.FlgArrendada != areaDto.FlgArrendada
+            || area.NuAreaAcudesRepresas != areaDto.NuAreaAcudesRepresas
+            || area.NuAreaAgricultura != areaDto.NuAreaAgricultura
+            || area.NuAreaApp != areaDto.NuAreaApp
+            || area.NuAreaAtividadesProdutivas != areaDto.NuAreaAtividadesProdutivas
+            || area.NuAreaBenfeitorias != areaDto.NuAreaBenfeitorias
+            || area.NuAreaEstradas != areaDto.NuAreaEstradas
+            || area.NuAreaNaoAgricola != areaDto.NuAreaNaoAgricola
+            || area.NuAreaOutrasAtividades != areaDto.NuAreaOutrasAtividades
+            || area.NuAreaPecuaria != areaDto.NuAreaPecuaria
+            || area.NuAreaReservaLegal != areaDto.NuAreaReservaLegal
+            || area.NuAreaTotal != areaDto.NuAreaTotal
+            || area.NuAreaVegetacaoNativa != areaDto.NuAreaVegetacaoNativa
+            || area.NuGraosCereais != areaDto.NuGraosCereais
+            || area.VlrTerraNua != areaDto.VlrTerraNua;
+    }
+
+    /// <summary>
+    /// Builds a history row with the values of the dto, dated now and signed by userId. The caller
+    /// sets CodPropriedadeArea, because a new area does not use the RowId of the dto.
+    /// </summary>
+    private static HisPropriedadeArea CriarHistoricoArea(PropriedadeAreaReturnDto areaDto, Guid userId)
+    {
+        return new HisPropriedadeArea
+        {
+            RowId = Guid.NewGuid(),
+            CodUsuarioAlteracao = userId,
+            DatAlteracao = BrasiliaTime.Now,
+            FlgArrendada = areaDto.FlgArrendada,
+            NuAreaAcudesRepresas = areaDto.NuAreaAcudesRepresas,
+            NuAreaAgricultura = areaDto.NuAreaAgricultura,
+            NuAreaApp = areaDto.NuAreaApp,
+            NuAreaAtividadesProdutivas = areaDto.NuAreaAtividadesProdutivas,
+            NuAreaBenfeitorias = areaDto.NuAreaBenfeitorias,
+            NuAreaEstradas = areaDto.NuAreaEstradas,
+            NuAreaNaoAgricola = areaDto.NuAreaNaoAgricola,
+            NuAreaOutrasAtividades = areaDto.NuAreaOutrasAtividades,
+            NuAreaPecuaria = areaDto.NuAreaPecuaria,
+            NuAreaReservaLegal = areaDto.NuAreaReservaLegal,
+            NuAreaTotal = areaDto.NuAreaTotal,
+            NuAreaVegetacaoNativa = areaDto.NuAreaVegetacaoNativa,
+            NuGraosCereais = areaDto.NuGraosCereais,
+            VlrTerraNua = areaDto.VlrTerraNua
+        };
     }
 
     /// <summary>
@@ -393,8 +435,9 @@
 
 
     /// <summary>
-    /// Returns the history rows whose CodPropriedadeArea equals id, mapped to DTOs; with no match
-    /// the list is empty.
+    /// Returns the history rows whose CodPropriedadeArea equals id, mapped to DTOs and ordered from
+    /// the newest to the oldest; with no match the list is empty. A row that only repeats the values
+    /// of the row before it in time is left out of the list but stays stored.
     /// </summary>
     public async Task<List<HisPropriedadeAreaReturnDto>> GetByProArea(Guid id)
     {
@@ -406,6 +449,41 @@
                 .ToList();
         // This await is the only awaited operation in the method.
         await Task.CompletedTask;
-        return entity.Adapt<List<HisPropriedadeAreaReturnDto>>();
+
+        // The rows are walked oldest first, so the one kept from a run of equal values is the row
+        // that introduced them. Example: totals 100, 100, 120, 100 keep the first, third and fourth.
+        var alteracoes = new List<HisPropriedadeArea>();
+        foreach (var historico in entity.OrderBy(o => o.DatAlteracao))
+        {
+            if (alteracoes.Count == 0 || !HistoricoPossuiMesmosValores(alteracoes[^1], historico))
+            {
+                alteracoes.Add(historico);
+            }
+        }
+
+        alteracoes.Reverse();
+        return alteracoes.Adapt<List<HisPropriedadeAreaReturnDto>>();
+    }
+
+    /// <summary>
+    /// Compares the area values of two history rows, ignoring their identifiers, dates and users.
+    /// </summary>
+    private static bool HistoricoPossuiMesmosValores(HisPropriedadeArea anterior, HisPropriedadeArea atual)
+    {
+        return anterior.FlgArrendada == atual.FlgArrendada
+            && anterior.NuAreaAcudesRepresas == atual.NuAreaAcudesRepresas
+            && anterior.NuAreaAgricultura == atual.NuAreaAgricultura
+            && anterior.NuAreaApp == atual.NuAreaApp
+            && anterior.NuAreaAtividadesProdutivas == atual.NuAreaAtividadesProdutivas
+            && anterior.NuAreaBenfeitorias == atual.NuAreaBenfeitorias
+            && anterior.NuAreaEstradas == atual.NuAreaEstradas
+            && anterior.NuAreaNaoAgricola == atual.NuAreaNaoAgricola
+            && anterior.NuAreaOutrasAtividades == atual.NuAreaOutrasAtividades
+            && anterior.NuAreaPecuaria == atual.NuAreaPecuaria
+            && anterior.NuAreaReservaLegal == atual.NuAreaReservaLegal
+            && anterior.NuAreaTotal == atual.NuAreaTotal
+            && anterior.NuAreaVegetacaoNativa == atual.NuAreaVegetacaoNativa
+            && anterior.NuGraosCereais == atual.NuGraosCereais
+            && anterior.VlrTerraNua == atual.VlrTerraNua;
     }
 }
